The digital points of the time domain chart do not behave like converter readings. From 200 frames upwards they are plain curve values taken at output time, with no quantization, oversampling or phase delay. Below 200 frames, samples snap to the nearest drawn curve point, and thinning drops conversions from the average. Codes also grow past the 18-bit range when the input is too large.

Every digital point should be the average of all conversions of its frame, taken at their true instants and saturated at the ends of the code range. The analog curves and the plotted instants should stay as they are.

The digital part has two quite different paths, chosen by `this.numberOfFrames < 200`. Below that limit a frame loops over its oversamples, rounds each to a code, averages the codes and adds the offset. At 200 frames and above the loop is skipped, and the point is whatever `GetApproxValueAtTime` returns at the frame's output time, plus the offset. So a small change in frequency can switch the chart from quantized readings to a copy of the analog curve, and nothing in the output tells the user.

A concrete case shows it. Take 200 frames of 5 µs across one period of a 1 kHz sine, a range of 10, an `InputDifferentialAcAmplitude` of 10, no DC offset, unit gain, zero phase, zero offset, a conversion time of 1 µs, no phase delay and a ratio of 1. For the first frame the present lines look up the curve near 1 µs. The curve step is about 0.244 µs, so the fourth step at about 0.977 µs wins and the point reads about 0.0307 V. That is about 402.2 code steps, not a whole code, and it is the input at output time instead of the input when the frame is sampled. The frame samples at time zero, where the sine is zero, so the new lines give code 0 and a point of 0 V, still plotted at 1 µs.

The lookup itself is the second weakness. It returns the value of the closest of the 4096 stored points, so a sample can be off by half a curve step. When the window is one input period, half a step is about 0.00077 rad, which on a 5 V peak is up to about 3.8 mV. With a 10 V range a code step is about 76.3 µV, so the lookup can be wrong by about 50 codes near a zero crossing. Rounding to one code after that has little meaning, and oversamples closer together than a curve step can all read the same point.

Interpolating between neighbouring points would shrink that error, but there is no need to approximate at all. The curve is a sine with known amplitude, phase and DC offset, and `CalculateAnalogDomain` already works those out before its loop. I keep them in fields and add a small method that evaluates the sine at any time. The analog loop calls the same method, so the drawn curve and the samples cannot drift apart. The amplitude is the same product in the same order as the present expression, so the analog output keeps its values.

This also removes the likely reason for the split. Each lookup scans the whole list with `Aggregate` and then searches it again with `IndexOf` for an index nobody uses. Doing that for every oversample of hundreds of frames would be slow, which is probably why larger windows skip the loop. A single sine per conversion is cheap, so every drawn frame can go through the same path whatever the frame count.

Thinning has a similar side effect today. With 100 frames and a ratio of 64, `ospStep` becomes 6400 / 500 = 12, and the loop bound 64 / 12 leaves five oversamples at slots 0, 12, 24, 36 and 48. Their mean instant is slot 24, while the 64 conversions are centred on slot 31.5. The reading is therefore not only a coarser average but one that is early. Thinning is sensible for the number of dots on the chart, so I keep `ospStep` for drawing and let every conversion count in the sum.

I want the drawn sampling points to sit at the same instants as now. The present loop takes multiples of `ospStep` that are not below the phase delay, up to the truncated bound, and only inside the curve. The new condition keeps all of that: the multiple test, an end rounded down to a whole number of steps, and the strict comparison with the last curve time. From 200 frames on no sampling points are drawn today, and that stays, because a denser chart is not what is wanted. Their values do change slightly, since they come from the exact sine.

Averages also lose conversions near the right edge. An oversample whose time is not inside the curve is dropped today, so the last frame can average fewer values. If none remain, `osNumber` is zero and the frame falls back to the curve. The sine exists beyond the window, so I count those conversions and merely do not draw them. The fallback goes away, and with it `osNumber`. The only way left to divide by zero would be a ratio of zero. That is probably never configured, but `Math.Max(1, ...)` makes such a frame take one conversion, so the division stays safe.

Saturation is the last gap. `outputCode` is a plain rounded quotient with no limit. Take a range of 2.5 and an amplitude of 10, so the peak is 5 V, with four frames per period and a ratio of 1. The code step is 5 / 2^18, about 19.07 µV, and the second frame samples the crest. The present lines compute code 262144 and report 5 V. Codes centred on zero end at 131071, so the new lines report about 2.49998 V, and an overdriven input shows as the flat top a user should see.

Where the codes lie depends on the range type. The step is twice the range divided by 2^18 for every type, so all the codes together span twice the range. For `RangeType.SEU` I let them run from 0 to 262143, and for every other type from -131072 to 131071. Whether `InputRange` holds half the span for SEU still has to be checked. If it holds the full span, the upper limit sits too high and some overdrive goes unclipped, which is the harmless direction; centring the codes there could cut off valid readings.

I clip each conversion before summing, not only the mean. Conversions beyond full scale have already lost their excess by the time they are averaged, so clipping only the result would overstate a frame that straddles the limit. The mean keeps its truncation toward zero. The offset is still added in volts afterwards, so a point with a fractional offset need not be a whole code. I then hold the sum within the lowest and highest reading, because otherwise a positive offset would lift a saturated point above full scale.

Results do change for whoever compares charts, and that is the purpose. Digital points move for large windows, thinned averages, overdriven inputs and, by small amounts, everywhere the nearest point was not exact. Their count and times stay, because the outer loop bound and the `frameStep * i` timing are kept. `PartFactory` creates this class through `ITimeDomain` with no constructor arguments, and neither that nor the signature of `Calculate` changes. With `First`, `Last` and `Aggregate` gone, the Linq import has no use left.

Tests should pin the boundary first: 199, 200 and 201 frames with zero offset must all give points that are whole multiples of the code step. One case with a ratio large enough to thin should compare a reading with a mean computed over every conversion. A case with a phase delay at 200 frames or more should show the reading shifting with the delay, which it does not do now.

Saturation needs its own cases: a crest and a trough beyond full scale for a type other than SEU, an SEU input dipping below zero that reads exactly zero, and a saturated frame with a positive offset that stays at the highest reading. A last check should hold the analog output and the times of the sampling points to their present values, so the parts that are meant to stay put are guarded too.

@@ -3,7 +3,8 @@
  * over a window of whole frames. Calculate runs Setup, CalculateAnalogDomain and
  * CalculateDigitalDomain in order, and they share state through instance fields. The analog curve
  * is the input sine scaled by the gain error and by the transfer function's gain and phase at the
- * input frequency, over 4096 points. Digital points quantize nearest-point samples of that curve
+ * input frequency, over 4096 points. Codes saturate at the ends of the 18-bit range, and so do
+ * the final readings. Digital points quantize exact values of the output sine, for any frame count,
  * to codes of 2·range/2^18 at each oversampling instant, average them per frame and add the
  * offset.
  */
@@ -11,7 +12,6 @@
 {
     using System;
     using System.Collections.Generic;
-    using System.Linq;
     using Ad760x.Afm.CommonTypes;
     using Ad760x.Afm.DataTransferObjects;
     using Ad760x.Afm.DataTransferObjects.FunctionOutputs;
@@ -48,6 +48,12 @@
         private int phaseDelayValue;
         private double samplingPeriod;
         private double oversamplingPadding;
+        private double outputAmplitude;
+        private double outputPhase;
+        private double outputDcOffset;
+        private double codeStep;
+        private int lowestCode;
+        private int highestCode;
 
         /// <summary>
         /// Calculation method.
@@ -161,6 +167,11 @@
                 pdcOffset = this.input.InputSignalDcCommonMode;
             }
 
+            // The digital domain samples the same sine, so its parameters are kept in fields.
+            this.outputAmplitude = gain * (this.input.InputDifferentialAcAmplitude / 2) * Math.Pow(10, offsetGainResponse / 20);
+            this.outputPhase = offsetPhaseResponse;
+            this.outputDcOffset = pdcOffset;
+
             for (int i = 0; i < 4096; i++)
             {
                 currentTime = i * this.timeStep;
@@ -171,7 +182,7 @@
 
                 // Output: the same sine scaled by the gain factor and by 10^(dB/20) (−3 dB gives
                 // about 0.708), then shifted by the phase in radians. The DC offset is not scaled.
-                currentOutputValue = gain * (this.input.InputDifferentialAcAmplitude / 2) * Math.Pow(10, offsetGainResponse / 20) * Math.Sin((2 * Math.PI * this.input.InputFrequency * currentTime) + offsetPhaseResponse) + pdcOffset;
+                currentOutputValue = this.GetOutputValueAtTime(currentTime);
 
                 this.output.InputSinewave.Add(new Tuple<double, double>(currentTime, currentInputValue));
                 this.output.AnalogOutput.Add(new Tuple<double, double>(currentTime, currentOutputValue));
@@ -186,7 +197,19 @@
             double digitalSummary, sampleTime;
 
             // One code step is twice the range over 2^18; a 10 V range gives about 76.3 µV.
-            double LSB = 2 * this.input.InputRange / Math.Pow(2, 18);
+            this.codeStep = 2 * this.input.InputRange / Math.Pow(2, 18);
+
+            // The 2^18 codes start at zero for SEU and are centred on zero for other range types.
+            if (this.input.InputRangeType == RangeType.SEU)
+            {
+                this.lowestCode = 0;
+                this.highestCode = (1 << 18) - 1;
+            }
+            else
+            {
+                this.lowestCode = -(1 << 17);
+                this.highestCode = (1 << 17) - 1;
+            }
 
             int outputCode;
             double decodedValue;
@@ -194,8 +217,7 @@
             int frameStep;
             if (this.numberOfFrames > 200)
             {
-                // Same thinning as in the step response: at most about 200 frames are drawn, and
-                // about 500 oversamples are taken.
+                // Same thinning as in the step response: at most about 200 frames are drawn.
                 frameStep = this.numberOfFrames / 200;
             }
             else
@@ -206,6 +228,7 @@
             int ospStep;
             if (this.numberOfFrames * this.input.OversamplingRatio > 500)
             {
+                // About 500 oversamples are drawn; all of them still count in the frame average.
                 ospStep = this.numberOfFrames * this.input.OversamplingRatio / 500;
             }
             else
@@ -213,78 +236,79 @@
                 ospStep = 1;
             }
 
-            int osNumber = 0;
+            // The phase delay shifts all conversions of a frame by whole slots. A ratio below one
+            // still takes a single conversion.
+            int conversionsPerFrame = Math.Max(1, this.input.OversamplingRatio);
+            int endOfConversions = this.phaseDelayValue + conversionsPerFrame;
+            double conversionSlot = this.oversamplingTime + this.oversamplingPadding;
+
+            // Sampling points are drawn only below 200 frames, at every ospStep-th slot inside the
+            // curve.
+            bool drawSamplingPoints = this.numberOfFrames < 200;
+            int endOfDrawing = endOfConversions / ospStep * ospStep;
+            double curveEnd = this.output.AnalogOutput[this.output.AnalogOutput.Count - 1].Item1;
+
+            double lowestReading = this.lowestCode * this.codeStep;
+            double highestReading = this.highestCode * this.codeStep;
 
             for (int i = 0; i < this.numberOfFrames / frameStep; i++)
             {
+                double frameStart = frameStep * i * this.samplingPeriod;
                 digitalSummary = 0;
 
-                if (this.numberOfFrames < 200)
+                for (int j = this.phaseDelayValue; j < endOfConversions; j++)
                 {
-                    osNumber = 0;
-                    for (int j = 0; j < (this.input.OversamplingRatio + this.phaseDelayValue) / ospStep; j++)
+                    // Conversion j lies j slots (oversampling time plus padding) after the frame
+                    // start. It counts in the average even when it lies past the curve's end.
+                    sampleTime = frameStart + j * conversionSlot;
+
+                    // The codes, not the volts, are summed.
+                    outputCode = this.ConvertToCode(this.GetOutputValueAtTime(sampleTime));
+                    digitalSummary += outputCode;
+
+                    if (drawSamplingPoints && j % ospStep == 0 && j < endOfDrawing && sampleTime < curveEnd)
                     {
-                        // Times start at zero rather than at a step; oversample j lies ospStep·j
-                        // slots (oversampling time plus padding) after frame i.
-                        sampleTime = i * this.samplingPeriod + ospStep * j * (this.oversamplingTime + this.oversamplingPadding);
-
-                        if (sampleTime >= this.output.AnalogOutput.First().Item1 && sampleTime < this.output.AnalogOutput.Last().Item1)
-                        {
-                            if (ospStep * j > this.phaseDelayValue - 1)
-                            {
-                                double sampleValue = this.GetApproxValueAtTime(this.output.AnalogOutput, sampleTime);
-                                // Each oversample is rounded to a whole code with Math.Round,
-                                // which rounds halves to even. The codes, not the volts, are
-                                // summed.
-                                outputCode = (int)Math.Round(sampleValue / LSB);
-                                decodedValue = LSB * outputCode;
-                                this.output.SamplingPoints.Add(new Tuple<double, double>(sampleTime, decodedValue));
-                                digitalSummary += outputCode;
-                                osNumber++;
-                            }
-                        }
+                        decodedValue = this.codeStep * outputCode;
+                        this.output.SamplingPoints.Add(new Tuple<double, double>(sampleTime, decodedValue));
                     }
                 }
 
                 // The frame output comes one conversion time after the frame start. Unlike in the
                 // step response, the point is added even when it lies past the curve's end.
-                sampleTime = frameStep * i * this.samplingPeriod + this.conversionTime;
-
-                double sampleDigitalValue;
-                if (this.numberOfFrames < 200 && osNumber > 0)
-                {
-                    // The average is truncated toward zero to a whole code. If no oversample fell
-                    // inside the curve, osNumber is 0 and the frame reads the curve directly.
-                    sampleDigitalValue = (int)(digitalSummary / osNumber) * LSB + this.offsetValue;
-                }
-                else
-                {
-                    // The unquantized curve value plus the offset.
-                    sampleDigitalValue = this.GetApproxValueAtTime(this.output.AnalogOutput, sampleTime) + this.offsetValue;
-                }
+                sampleTime = frameStart + this.conversionTime;
+
+                // The average is truncated toward zero to a whole code. The offset is added in
+                // volts and cannot push the reading past either end of the code range.
+                double sampleDigitalValue = (int)(digitalSummary / conversionsPerFrame) * this.codeStep + this.offsetValue;
+                sampleDigitalValue = Math.Max(lowestReading, Math.Min(highestReading, sampleDigitalValue));
 
                 this.output.DigitalOutputPoints.Add(new Tuple<double, double>(sampleTime, sampleDigitalValue));
             }
         }
 
         /// <summary>
-        /// Gets the approximation value - value assigned to the closest time of the signal.
-        /// </summary>
-        /// <param name = "_signal">The signal.</param>
+        /// Gets the exact value of the analog output sine at the given time.
+        /// </summary>
         /// <param name = "_time">The time.</param>
-        /// <returns>Approximation value.</returns>
-        private double GetApproxValueAtTime(List<Tuple<double, double>> _signal, double _time)
-        {
-            double approxValue;
-
-            // Nearest-time linear scan; ties go to the later point.
-            Tuple<double, double> nearestTime = _signal.Aggregate(
-            (x, y) => Math.Abs(x.Item1 - _time) < Math.Abs(y.Item1 - _time) ? x : y);
-
-            int index = _signal.IndexOf(nearestTime);
-            approxValue = nearestTime.Item2;
-
-            return approxValue;
+        /// <returns>Analog output value.</returns>
+        private double GetOutputValueAtTime(double _time)
+        {
+            // Valid for any time, also past the end of the drawn curve.
+            return this.outputAmplitude * Math.Sin((2 * Math.PI * this.input.InputFrequency * _time) + this.outputPhase) + this.outputDcOffset;
+        }
+
+        /// <summary>
+        /// Converts an analog value to the nearest output code, saturated to the code range.
+        /// </summary>
+        /// <param name = "_value">The analog value.</param>
+        /// <returns>Output code.</returns>
+        private int ConvertToCode(double _value)
+        {
+            // Math.Round rounds halves to even. The limits are applied before the cast, so a
+            // far too large input cannot overflow the integer.
+            double code = Math.Round(_value / this.codeStep);
+
+            return (int)Math.Max(this.lowestCode, Math.Min(this.highestCode, code));
         }
     }
 }
